The award-card window animates its own prefab objects while it plays: the card is shifted down from wherever it currently sits, faces and characters are switched on and off, the background fades, and the reward broadcast shrinks to nothing. The view hands out those objects but remembers nothing about how the prefab laid them out, so there is no way to present a second card in the same open window from a clean start. Let the view return the objects it animates to their prefab layout on request, even while they are still moving. Nothing should change for code that never asks.

The view is purely a set of references at the moment. InitFinder ends by looking up SpriteLightEF, its RectTransform and Guang_quan_ti_shi, and once those assignments are done the view has no further part in what happens to the objects. The mediator then changes them directly: it subtracts new Vector3(0,140,0) from the card's localPosition, scales RewardBroadcast to Vector3.zero over 0.5 seconds, fades the background renderer, and toggles faces and characters with SetActive.

Some of those changes cannot be undone afterwards by looking at the object. The card offset is relative, so once applied the starting value is gone, and a scale of zero says nothing about the scale the prefab had. Someone has to note the values before the first animation. The view is the natural place, because InitFinder is where the objects are first obtained and the mediator cannot reach them through the view any earlier.

I could have the mediator add the 140 back and set the scale to one, but that spreads prefab knowledge into hard-coded numbers which go wrong as soon as somebody adjusts the layout. Reloading the prefab would also give a clean state, at the price of rebuilding the whole window between two cards. Recording what the prefab actually contains follows the layout automatically, and it leaves every existing property as it is.

Each animated object needs the same five facts: its transform, its active flag, and its local position, rotation and scale. A small private struct holds them, and one array covers the background, the card with its faces and contents, both characters, the broadcast and the flying light. I include rotation because a card with a front and a back is probably turned at some point. Two things do not fit that shape and get their own fields: the background colour, since the fade works on the SpriteRenderer, and whether the front Image is enabled, since the mediator disables that component separately from its GameObject.

Take a card authored at local y 0. Today the first presentation leaves it at -140, and repeating the offset in the same window puts it at -280. With the new lines, calling RestoreAuthoredState between the two sets y back to 0, so the second offset lands on -140 again. Likewise, a broadcast authored at scale (1, 1, 1) stays at zero today after shrinking, while the restore gives it (1, 1, 1) back.

Tweens still in flight are the awkward case. If I only wrote the values, a running DOScale or DOFade would overwrite them on its next update. So the restore calls DOKill on each transform and on the background renderer before assigning, without completing the tweens, because jumping to their end values would serve no purpose. DOKill by target does not reach a tween nested inside a Sequence, so any sequence the mediator builds has to be stopped by the mediator first; the summary on the method says so. Whatever awaits one of these tweens should also be checked when the call is adopted.

There are limits I accept. The chosen sprite, the name texts and any running effects are content rather than layout, so they stay with the mediator. Positions are kept as localPosition, the same space the card offset uses, which assumes that the window's own resizing does not shift these children after InitFinder; that is probably true for centred elements but worth checking against the prefab. Calling the method before InitFinder fails, just as using any of the bound objects would. I do not call it automatically, so the current single presentation behaves as before.

A play-mode test should open the window, move and scale the card, hide a face, disable the front Image and change the background alpha, then restore and compare everything with the values read straight after opening. A second case should restore halfway through a DOScale on the broadcast, wait longer than the tween's duration, and confirm that the scale is still the authored one. Restoring twice in a row should give the same result as restoring once.

@@ -2,7 +2,8 @@
  * Holds the award-card window's references to its prefab's child objects and their components. It
  * finds them by path under the window's transform and creates its mediator. Most components are
  * fetched right after their object is found, so each path and component type must match the
- * prefab.
+ * prefab. It also records how the prefab laid out the objects the window animates, so that they
+ * can be put back for another card.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
@@ -46,12 +47,44 @@
 		public RectTransform SpriteLightEF_RectTransform { get; private set; }
 		public GameObject Guang_quan_ti_shi { get; private set; }
 		/// <summary>
+		/// Layout of one animated object as the prefab defines it.
+		/// </summary>
+		private struct AuthoredState
+		{
+			public Transform Target;
+			public bool Active;
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public Vector3 Scale;
+		}
+		private AuthoredState[] _authoredStates;
+		private Color _authoredBgColor;
+		private bool _authoredFrontImageEnabled;
+		/// <summary>
 		/// The mediator receives this view, which lets it reach the objects found in InitFinder.
 		/// </summary>
 		protected override void InitMediator()
 		{
 			var mediator = new UI_Wnd_AwardCardMediator(this);
 			PureMVCUtil.InitViewMediator(this, mediator);
+		}
+		/// <summary>
+		/// Puts the animated objects back to their prefab layout and stops the tweens running on
+		/// them. Tweens nested in a Sequence are not reached; stop the Sequence first.
+		/// </summary>
+		public void RestoreAuthoredState()
+		{
+			foreach (var state in _authoredStates)
+			{
+				state.Target.DOKill();
+				state.Target.localPosition = state.Position;
+				state.Target.localRotation = state.Rotation;
+				state.Target.localScale = state.Scale;
+				state.Target.gameObject.SetActive(state.Active);
+			}
+			Bg_SpriteRenderer.DOKill();
+			Bg_SpriteRenderer.color = _authoredBgColor;
+			Zheng_mian_Image.enabled = _authoredFrontImageEnabled;
 		}
 		/// <summary>
 		/// Paths are relative to this window's transform. The card front, back and their children
@@ -84,6 +117,22 @@
 			SpriteLightEF = BaseView.FindObject("精灵飞出效果_反馈", transform);
 			SpriteLightEF_RectTransform =  SpriteLightEF.GetComponent<RectTransform>();
 			Guang_quan_ti_shi = BaseView.FindObject("汉字训练光圈提示", transform);
+			// Recorded here because the mediator moves, scales and toggles these objects later.
+			var animated = new[]
+			{
+				Bg, Card, Zheng_mian, PropImage, Questionmark, Wordcard, Bei_mian,
+				DiDa, DuoBaoBody, RewardBroadcast, SpriteLightEF
+			};
+			_authoredStates = System.Array.ConvertAll(animated, item => new AuthoredState
+			{
+				Target = item.transform,
+				Active = item.activeSelf,
+				Position = item.transform.localPosition,
+				Rotation = item.transform.localRotation,
+				Scale = item.transform.localScale
+			});
+			_authoredBgColor = Bg_SpriteRenderer.color;
+			_authoredFrontImageEnabled = Zheng_mian_Image.enabled;
 		}
 	}
 }
